When a node's content is replaced, the copy it made earlier stays open for good, even if no caller ever received it. Filling a node twice in a row does this, and so does assigning another stream after filling it. If the input fails halfway through a copy, the unfinished copy is also left open. Nobody outside can close these streams. The node should close every copy of its own that can no longer be reached, also after its content has moved to another node. Streams that callers supplied or have read from the node must stay open on replacement, as they do now.

The content of a node reaches its field in four ways: the getter of Content creates an empty efuag on first read, the setter accepts any stream from outside, SetContent fills a fresh efuag from an input and assigns it through the setter, and TransferTo puts the stream of one node directly into the field of another. The setter compares references and overwrites the field. Its comment says outright that the replaced stream is not disposed there.

For a stream that came from outside, that rule makes sense, because whoever assigned it still holds a reference. It makes no sense for a copy that SetContent built. That copy starts as a local variable and goes straight into a private field, so until somebody reads Content, the node is the only holder. Once the field is overwritten, nothing can close that copy any more. The leading comment says that Dispose closes only the content stream, which means the current one, so a later Dispose does not reach the lost copy either.

Take a node that receives SetContent with the three bytes 01 02 03 and then SetContent with five other bytes, with no read in between. Under the present lines the first efuag is dropped from the field while still open, and the node holds the second one at position 0. Under the new lines the node ends with the same five bytes at position 0 and HasContent is true as before, but the three-byte copy is closed at the moment the second one takes its place.

The failing input is a smaller version of the same fault. Suppose the input delivers 4096 bytes and then throws an IOException. Today the exception leaves SetContent from CopyTo, the setter is never reached, and the efuag with those 4096 bytes stays open with no owner. With the new lines the unfinished copy is closed and the same exception continues to the caller. The node keeps whatever content it had, because the field is only touched after the copy is complete.

The obvious cure would be to dispose the old stream in the setter every time. I reject that, because it breaks code that is correct today. A caller may read Content, keep the reference, assign something else and go on reading the first stream. A caller may also assign a stream of its own, replace it later and still use it. Both work now, and the comment in the setter practically promises it.

Another option is to remember every replaced stream and close the whole collection when the node is disposed. That delays the problem instead of solving it: a node that is filled again and again would keep each old copy alive until the end, where today an unreachable one can at least be collected. It would also close streams that a caller took out of the node on purpose, which is a new surprise.

So the question that matters is not who created the stream but whether anybody outside can hold it. One boolean answers that. contentIsPrivate is true only while the current content is a copy made by SetContent that has not been returned by the getter. It starts as false, which fits a new node that has no content at all.

The getter is the only way for a stream to leave the node towards a caller, so it clears the flag before returning. This also covers the empty efuag that the getter creates, since that one is handed out in the same call. HasContent looks at the field directly and returns only a boolean, so asking it must not clear anything. I want its summary to say so, because somebody could otherwise route it through Content and quietly change which copies are closed.

The replacement itself moves into one private method, ReplaceContent, used by both the setter and SetContent. It keeps the reference comparison, so assigning the stream that is already there still does nothing. It stores the new stream and its flag first and disposes the old copy afterwards. If closing the old copy ever throws, the node already holds the new content and does not point at a half-closed stream.

Assigning null needs no special case. If the content was handed out before, the caller who detaches it this way keeps an open stream, as today. If it is an unread copy, null makes it unreachable and it gets closed. The same goes for SetContent followed by assigning a stream from outside: the copy is closed, while the assigned stream counts as not private and will be left open when it is replaced in turn.

SetContent with the node's own content as input deserves a look, because the existing comment says that input stays open. To pass that stream, the caller has to have assigned it or read Content first, and either way the flag is false. The old stream is therefore left open after the copy, and the promise holds without a comparison between input and the current content. The copy still begins at the input's current position, so if that stream stands at its end, the result is empty as it is now.

TransferTo has to take the flag along. It hands the content field to the target and clears its own. If the flag stayed behind, the target would treat an unread copy as handed out and lose it at the next replacement, so the fault would survive every move. The source must reset its flag as well, because with no content left there is nothing private to track. An unread copy that moves to the target has still not been seen by any caller, so true remains the right value there. If it was read on the source beforehand, false moves along and the reader's stream survives a later replacement on the target.

One detail of SetContent on a disposed node should not shift. At present the input is copied first and only then does the setter throw ObjectDisposedException. I keep that order by making the disposal check after the copy and the rewind, but inside the guarded part, so the finished yet unusable copy is closed too. The exception type and the point up to which the input is consumed stay the same. No caller should notice a difference beyond the released streams, unless closing a copy itself throws, and I accept that case.

Tests can work mostly from the outside. Fill a node, read Content, fill it again and check that the first stream can still be read, then do the same after a TransferTo. Assign a stream, replace it and check that it is open. Use an input that throws midway and check that the earlier content is intact and the exception is the original one. That an unread copy is closed is harder to observe, since by definition nobody holds it; a test probably has to look at the private field through reflection before the second fill. Such a test should cover replacement by SetContent, by a foreign stream and by null, and once on a transfer target.

@@ -3,7 +3,9 @@
  * built, and takes its fixed key from that node's cwevv path. The content stream, the extra data
  * and the child list are each created only when first read. TransferTo moves the content stream to
  * a new node for another source and leaves this node without content. Dispose closes only the
- * content stream, and afterwards most members throw ObjectDisposedException.
+ * content stream, and afterwards most members throw ObjectDisposedException. When content is
+ * replaced, a copy made by SetContent is closed at once if it was never read through Content; any
+ * other replaced stream may still be in use elsewhere and stays open.
  */
 using Rebex.IO.FileSystem;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		qgalv extra;
 
 		Stream content;
+
+		// True only while content is a copy made by SetContent that the Content getter has not yet
+		// returned. No caller can hold such a stream, so this node has to close it when it is
+		// replaced.
+		bool contentIsPrivate;
 
 		readonly ghsrh source;
 
@@ -83,20 +90,21 @@
 				if (content == null) {
 					content = new efuag();
 				}
+				// From here on the caller may keep the stream, so a later replacement must leave it
+				// open.
+				contentIsPrivate = false;
 				return content;
 			}
 			set {
 				ThrowIfDisposed();
-				// Compares references only; the replaced stream is not disposed here.
-				if ((object)value != (object)content) {
-					content = value;
-				}
+				// A stream from outside is never private: whoever assigned it may still use it.
+				ReplaceContent(value, false);
 			}
 		}
 
 		/// <summary>
-		/// Reads the field instead of Content, so it creates no stream and skips the disposal
-		/// check.
+		/// Reads the field instead of Content, so it creates no stream, skips the disposal check
+		/// and does not count as handing the content out to a caller.
 		/// </summary>
 		public bool HasContent => content != null;
 
@@ -150,11 +158,15 @@
 				attributes = attributes,
 				timeInfo = timeInfo,
 				extra = extra,
-				content = content
+				content = content,
+				// A copy that nobody has read yet is still unseen after the move, so the target
+				// becomes responsible for closing it on replacement.
+				contentIsPrivate = contentIsPrivate
 			};
 			// With content cleared, disposing this node later leaves the moved stream open for the
 			// target.
 			content = null;
+			contentIsPrivate = false;
 			return target;
 		}
 
@@ -168,11 +180,44 @@
 
 		public void SetContent(Stream input) {
 			// Copies input from its current position and rewinds the copy so readers start at byte
-			// 0; input itself stays open.
+			// 0; input itself stays open. The present content is kept until the copy is complete,
+			// so an input that fails leaves this node as it was.
 			efuag k = new efuag();
-			input.CopyTo(k);
-			k.Position = 0L;
-			Content = k;
+			try {
+				input.CopyTo(k);
+				k.Position = 0L;
+				// Checked after the copy, but inside the try block, so that a copy which can no
+				// longer be stored is closed as well.
+				ThrowIfDisposed();
+			} catch {
+				// Nobody else has a reference to the copy, so it has to be closed here.
+				k.Dispose();
+				throw;
+			}
+			ReplaceContent(k, true);
+		}
+
+		/// <summary>
+		/// Puts value in place of the current content and closes the replaced stream if no caller
+		/// can hold it.
+		/// </summary>
+		/// <param name="value">The new content, or null to leave the node without content.</param>
+		/// <param name="isPrivate">
+		/// True if value was created by this node and has not been handed out.
+		/// </param>
+		void ReplaceContent(Stream value, bool isPrivate) {
+			// Compares references only; assigning the current stream again changes nothing.
+			if ((object)value == (object)content) {
+				return;
+			}
+			Stream unreachable = contentIsPrivate ? content : null;
+			// The fields are updated first, so the node never refers to a closed stream even if
+			// closing the old copy throws.
+			content = value;
+			contentIsPrivate = isPrivate;
+			if (unreachable != null) {
+				unreachable.Dispose();
+			}
 		}
 
 		public static string GetKey(wqmsy path) {
